When the add-in hands in the same attachment twice at nearly the same time, for example on a double click or a retry while a Word conversion is still running, both hand-ins miss the duplicate check. The PDF then lands in To Sign twice and two requests exist. A repeated hand-in should get the one request that already exists, even while the first is still being processed.

HandIn looks for an existing request with the same item and the same handed-on name under `gate`, and then releases the lock. Everything slow happens after that point: the Word conversion through `ConvertWord`, the PDF check, and `library().AddToSign`. The new request is only stored in `requests` at the very end, again under `gate`. So a second hand-in of the same attachment that arrives before the first stores its request finds nothing and runs the whole path again. The comment promises that a repeated hand-in answers the request already there, but that only holds once the first has finished.

Take two concurrent hand-ins with item "A1" and name "report.docx". Today both compute `named` as "report.pdf", both miss `known`, both convert, and both call `AddToSign`. The result is two files in To Sign, two requests with different ids, two `Show` calls, and two different ids returned to the add-in. With the fix, the first hand-in claims the key ("A1", "report.pdf") before it releases the lock. The second finds that claim and waits for it to end. It then loops, finds the stored request under `gate`, and returns 200 with the same state as the first.

Holding `gate` for the whole conversion would also close the race. It would stall every other bridge call, and the existing comment says the add step has to stay outside the gate because it reloads the library. `Monitor.Wait` on `gate` is another option, but it only works if `gate` is a plain object, which is probably so but not certain. So I track the hand-ins in progress in a dictionary in this part of the class. The dictionary is guarded by `gate` and maps the (item, name) key to a ManualResetEventSlim that the owner sets when it is done. Waiters wait outside the lock. The release sits in a finally, so a 422 from the conversion, a 422 for a non-PDF, or an exception thrown by `AddToSign` all free the key. The `Event`, `Show` and final return stay after the try, because `path` and `request` are definitely assigned once the try block completes.

If the first hand-in fails, the waiter finds no request, claims the key itself, and tries again. It then gets the same 422 a sequential retry would get, which keeps behaviour identical to today's non-concurrent case. I do not dispose the events, because a waiter may still be about to call `Wait` on one after the owner removed it. An unused slim event needs no explicit cleanup. Hand-ins with a different handed-on name, or of the same name under a different item, use different keys and never wait on each other. The 400 payload checks run before any of this, so they cannot leave a claim behind.

A test should hand in a Word attachment with a `ConvertWord` that blocks until released, start a second identical hand-in, and then release the first. It should expect exactly one entry from `Show`, one file in To Sign, and the same id in both answers. The test bridge already collects `Show` into a list, so that count is easy to check.

@@ -4,6 +4,9 @@
 
 public sealed partial class AddinBridge
 {
+    /// <summary>Attachments being handed in right now, by item and handed-on name; guarded by gate.</summary>
+    readonly Dictionary<(string Item, string Name), ManualResetEventSlim> handing = new();
+
     /// <summary>
     /// The add-in hands in an attachment: {"item", "conversation", "name", "base64"}. A Word file
     /// is converted first; the PDF goes into To Sign and is shown.
@@ -30,25 +33,45 @@
         // A Word file is handed on as "<stem>.pdf".
         var word = WordConversion.IsWord(name);
         var named = word ? Path.GetFileNameWithoutExtension(name) + ".pdf" : name;
-        lock (gate)
+        // The same attachment handed in again answers the request already there. One still being
+        // handed in is waited for, so the library never gets it twice.
+        var key = (item, named);
+        ManualResetEventSlim? done = null;
+        while (done == null)
         {
-            // The same attachment handed in again answers the request already there.
-            var known = requests.Values.FirstOrDefault(r => r.Item == item && r.Name == named);
-            if (known != null) return (200, Json(StateOf(known)));
+            ManualResetEventSlim? other;
+            lock (gate)
+            {
+                var known = requests.Values.FirstOrDefault(r => r.Item == item && r.Name == named);
+                if (known != null) return (200, Json(StateOf(known)));
+                if (!handing.TryGetValue(key, out other))
+                    handing[key] = done = new ManualResetEventSlim();
+            }
+            other?.Wait();
         }
 
-        if (word)
+        string path;
+        Request request;
+        try
         {
-            try { bytes = (ConvertWord ?? throw new InvalidOperationException("Word documents cannot be converted here"))(bytes, name); }
-            catch (InvalidOperationException error) { return (422, Json(Failure(error.Message))); }
+            if (word)
+            {
+                try { bytes = (ConvertWord ?? throw new InvalidOperationException("Word documents cannot be converted here"))(bytes, name); }
+                catch (InvalidOperationException error) { return (422, Json(Failure(error.Message))); }
+            }
+            if (bytes.Length < 5 || !bytes.AsSpan(0, 5).SequenceEqual("%PDF-"u8))
+                return (422, Json(Failure($"{named} is not a PDF")));
+
+            // Outside the gate: adding reloads the library.
+            path = library().AddToSign(bytes, Path.GetFileNameWithoutExtension(named));
+            request = new Request { Id = Guid.NewGuid().ToString("N"), Item = item, Conversation = conversation, Name = named, ToSign = path };
+            lock (gate) requests[request.Id] = request;
         }
-        if (bytes.Length < 5 || !bytes.AsSpan(0, 5).SequenceEqual("%PDF-"u8))
-            return (422, Json(Failure($"{named} is not a PDF")));
-
-        // Outside the gate: adding reloads the library.
-        var path = library().AddToSign(bytes, Path.GetFileNameWithoutExtension(named));
-        var request = new Request { Id = Guid.NewGuid().ToString("N"), Item = item, Conversation = conversation, Name = named, ToSign = path };
-        lock (gate) requests[request.Id] = request;
+        finally
+        {
+            lock (gate) handing.Remove(key);
+            done.Set();
+        }
         Event($"handed in {named} as {Path.GetFileName(path)}, id {request.Id[..8]}");
         Show?.Invoke(path);
         return (200, Json(StateOf(request)));
